An AI using a skill can get stuck on one target indefinitely. If a wall blocks the line to the target, or the character is pinned against geometry short of its reach, it stands still and keeps re-checking. The periodic search usually hands back the same target, so the action never finishes and the AI looks frozen.

The action should notice when an engagement stalls. It should first try to get around the obstacle. If that fails, or no shot comes within a reasonable time, it should give that target up for a while and pick another, or end.

The lava guide room must keep waiting for its shot.

Today an engagement has no notion of progress. Once SearchTarget sets _target, Action calls FollowTarget every 0.2 s, which sends the character to a nav mesh point at the target's position. Action also calls CheckHazard when the press-time condition allows. CheckHazard refuses to fire when a ray toward the target hits layer 10 or 13, or when the target is beyond the stretched _range, and it does nothing else. The refusal just repeats on later ticks.

SearchTarget runs again every 3 / AiLevel seconds. It mostly returns the same character, since GetSkillTarget is probably deterministic for the same surroundings and the local-player preference is random. Nothing ever gives up, so the action only finishes after a shot or when no target exists at all.

Take a level 3 AI whose target stands 20 units away behind a wall, with _range 10. The character walks into the wall and stays there. Every raycast hits, so canUse is false. The search every second reassigns the same target, and the action runs for as long as the target lives.

There are three ways out of a stall, and they should be tried in order. When the character is not moving while the target is out of reach or out of sight, the cheapest fix is a short sideways move. If the wall is the only thing in the way, the next follow from a new angle usually clears it. If a detour has already been tried and the character stalls again, the target is given up on for a while, and the search runs at once.

Independently, a whole engagement gets a time budget. Its clock starts when a new target is picked. If no shot has come within 8 s, the target is dropped even if the character never looked stuck. This catches cases the position test cannot see, such as standing next to a target while ReadyFire never turns true, or an AI that cannot attack.

Keeping a dropped target out of the next search matters as much as dropping it. Otherwise SearchTarget would immediately pick it again. So the action remembers the abandoned target for 5 s. During that window the local-player preference is switched off if the local player is the abandoned one. Any selection that comes back as that character is treated as no target.

No target already has a defined outcome. SearchTarget calls Finish and zeroes _finishTime so CanInterrupt passes. I reuse that path rather than adding a new way to end. I cannot ask GetSkillTarget to exclude a character, because its signature takes no such argument. Treating the abandoned pick as none is the honest fallback, and the AI then gets a chance to run a different action.

Stall detection needs a progress marker: a position and a time. Whenever the character has moved more than 0.5 units from the marker (squared distance 0.25), the marker moves with it. A stall is 2 s without such movement. Standing still is only a stall while the target is farther than _range or the last raycast was blocked. A character waiting next to a reachable target is doing the right thing. In that case the marker time is refreshed, so the 2 s count starts fresh when it leaves reach.

For the blocked flag, CheckHazard stores the raycast result in a field instead of only using it for canUse. The result and the existing comment about layers 10 and 13 stay the same.

The detour has to survive the next follow. FollowTarget would otherwise overwrite the move 0.2 s later. So the detour pushes _followTime 1.2 s ahead, the same way the Special type 2 branch already holds following off. The detour point lies 4 units to either side, across the flat direction to the target. It is sampled with the same SamplePosition call FollowTarget uses: height 1.4, radius 4, area mask 1. The side is chosen at random so two AIs at the same wall do not take the same way round. If neither side has a nav mesh point, the detour counts as tried and failed.

I cannot use _followTime to tell a deliberate hold from normal following, because every successful follow also sets it 0.2 s ahead. So a separate hold deadline is needed. The detour sets it, and so does the Special type 2 branch in CheckHazard. That branch pauses the AI component on purpose, and pausing must not be read as being stuck. While a hold runs, stall detection only keeps moving the marker forward.

The guide room needs care. There, a shot is what sets ReceiveGuideMsg to 4, and the guide step waits for it. Abandoning the target would end the action without that shot. So in RoomType.LavaGuide the engagement timeout is skipped, and a stall never abandons. It clears the detour flag so a fresh detour is allowed after the next stall.

A new engagement starts only when SearchTarget picks a different character than before. This happens on the first search, after a dead target is dropped, or after an abandon. Picking the same target again keeps the clocks running. Otherwise the search every 3 / AiLevel seconds would keep resetting the 8 s budget.

There are edge cases. The blocked flag is refreshed only when CheckHazard gets past CanAttack, so it can be stale. It is reset with each engagement, and the timeout covers the remaining case. When the random human preference alternates between the local player and another character, each switch restarts the engagement. That is acceptable because the target really changes. After a shot, the cooldown branch of Action returns before any stall check, so the recovery wait is untouched. Finish, CanInterrupt and the constructor keep their behaviour, so the factory call that builds this action from ActionParam1, InterruptType and InterruptParam works unchanged.

Run the wall example again under the new rules. After 2 s pinned, the character detours 4 units sideways and follows again once the 1.2 s hold ends. If it is pinned again for 2 s, the target is remembered for 5 s, the search runs in the same tick, and the action finishes if nothing else is found.

Now a reachable target at 5 units with _range 10, where ReadyFire stays false. It is never a stall, but after 8 s it is dropped. The same setup in the guide room is never dropped.

Tests should pin down several things: the detour-then-abandon order, the 5 s exclusion in both selection paths, no stall while within reach and unblocked, no stall during a Special type 2 hold, and the guide-room exemption.

@@ -5,7 +5,10 @@
  * FollowTarget and CheckHazard each run on their own timestamp (_searchTime, _followTime,
  * _raycastTime) compared with Time.time. SearchTarget sets _target, _range and _skillPressTime,
  * and CheckHazard reads them. The _finishTime set after firing gates both CanInterrupt and the
- * cooldown branch of Action.
+ * cooldown branch of Action. Before a shot, each engagement is watched for stalls: a character
+ * that stands still while its target is out of reach or out of sight first tries a sideways
+ * detour, and then gives the target up for a while, as it also does when no shot comes within
+ * the engagement time budget. The lava guide room only ever detours.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,42 @@
         /// SearchTarget recomputes it for each new target.
         /// </summary>
         private float _range;
+        /// <summary>
+        /// Time the current target was acquired; the engagement is abandoned once it runs longer
+        /// than EngageTimeout without a shot.
+        /// </summary>
+        private float _engageStartTime;
+        /// <summary>
+        /// Position and time at which the character was last seen making progress. Standing still
+        /// for StallTimeout while the target is out of reach or out of sight is a stall.
+        /// </summary>
+        private Vector3 _progressPos;
+        private float _progressTime;
+        /// <summary>
+        /// Set by CheckHazard when the last ray toward the target hit layer 10 or 13.
+        /// </summary>
+        private bool _lineBlocked;
+        /// <summary>
+        /// Whether a sideways detour has already been tried against the current target.
+        /// </summary>
+        private bool _detourTried;
+        /// <summary>
+        /// While Time.time is below this, a deliberate hold (a detour or a Special type 2 wait) is
+        /// running and standing still is not counted as a stall.
+        /// </summary>
+        private float _holdUntil;
+        /// <summary>
+        /// Target given up on, and the time until which SearchTarget will not pick it again.
+        /// </summary>
+        private CharacterBaseCtrl _abandonedTarget;
+        private float _abandonUntil;
+
+        private const float EngageTimeout = 8f;
+        private const float StallTimeout = 2f;
+        private const float StallDistanceSqr = 0.25f;
+        private const float DetourOffset = 4f;
+        private const float DetourDuration = 1.2f;
+        private const float AbandonDuration = 5f;
 
         public AIActionUseSkill(CharacterBaseCtrl ctrl, string param, int interrupt, string interruptParam)
             : base(ctrl, param, interrupt, interruptParam)
@@ -64,6 +103,12 @@
                 return;
             }
 
+            if (_target != null && AbandonIfStalled())
+            {
+                // The target was given up on; search again on this tick.
+                _searchTime = 0;
+            }
+
             if (_target != null)
             {
                 // _followTime advances by 0.2 s only when a nav mesh point is found, so a failed
@@ -100,6 +145,8 @@
             // The re-search interval shrinks with AI level: level 3 searches every 1 s, level 6
             // every 0.5 s.
             _searchTime = Time.time + (3f / _ctrl.AiLevel);
+            CharacterBaseCtrl previous = _target;
+            bool abandonedActive = _abandonedTarget != null && Time.time < _abandonUntil;
             bool findHuman = false;
             float f = UnityEngine.Random.Range(0f, 1f);
             // Above level 3 the local player is preferred with chance (AiLevel - 3) * 0.2, for
@@ -119,6 +166,12 @@
                 }
             }
 
+            // The local player is not preferred while it is the target given up on.
+            if (findHuman && abandonedActive && _abandonedTarget == PlayerCtrl.LocalPlayerInstance)
+            {
+                findHuman = false;
+            }
+
             if (findHuman && !Physics.Linecast(_ctrl.transform.position, PlayerCtrl.LocalPlayerInstance.transform.position, 1 << 10))
             {
                 _target = PlayerCtrl.LocalPlayerInstance;
@@ -128,8 +181,22 @@
                 _target = SkillTools.GetSkillTarget(_ctrl, (SkillTargetEnum)_runeSkillDt.RuneFxData.SkillTarget, 200, true);
             }
 
+            // A target given up on is not taken back while it is remembered; the search then
+            // counts as finding nothing.
+            if (abandonedActive && _target == _abandonedTarget)
+            {
+                _target = null;
+            }
+
             if (_target != null)
             {
+                // A new target starts a fresh engagement; picking the same one again keeps the
+                // running clocks.
+                if (_target != previous)
+                {
+                    BeginEngagement();
+                }
+
                 // For the local player, reach depends on the horizontal angle between the
                 // direction to the target and the camera's right axis. Near that axis the reach is
                 // 5 / |cos|, across it 12 / |sin|, and it is capped by the skill distance.
@@ -207,6 +274,127 @@
             }
         }
 
+        private void BeginEngagement()
+        {
+            _engageStartTime = Time.time;
+            _progressPos = _ctrl.transform.position;
+            _progressTime = Time.time;
+            _lineBlocked = false;
+            _detourTried = false;
+            _holdUntil = 0;
+        }
+
+        /// <summary>
+        /// Watches the current engagement for a stall and reacts to it. Returns true when the
+        /// target has been given up on and _target has been cleared.
+        /// </summary>
+        private bool AbandonIfStalled()
+        {
+            Vector3 pos = _ctrl.transform.position;
+            // During a deliberate hold the character is meant to stand or move aside, so the
+            // progress marker just follows it.
+            if (Time.time < _holdUntil)
+            {
+                _progressPos = pos;
+                _progressTime = Time.time;
+                return false;
+            }
+
+            bool guideRoom = GameDataManager.RoomType == RoomType.LavaGuide;
+            // A target chased too long without a shot is given up on, except in the lava guide
+            // room where the guide step waits for a shot.
+            if (!guideRoom && Time.time - _engageStartTime > EngageTimeout)
+            {
+                AbandonTarget();
+                return true;
+            }
+
+            if (Vector3.SqrMagnitude(pos - _progressPos) > StallDistanceSqr)
+            {
+                _progressPos = pos;
+                _progressTime = Time.time;
+                return false;
+            }
+
+            if (Time.time - _progressTime < StallTimeout)
+            {
+                return false;
+            }
+
+            // Standing still is only a stall while the target is out of reach or out of sight;
+            // waiting next to a reachable target for the skill to become ready is not.
+            float dis = Vector3.Distance(pos, _target.transform.position);
+            if (dis <= _range && !_lineBlocked)
+            {
+                _progressTime = Time.time;
+                return false;
+            }
+
+            if (!_detourTried && TryDetour())
+            {
+                return false;
+            }
+
+            if (guideRoom)
+            {
+                // The guide room never gives up; another detour is allowed after the next stall.
+                _detourTried = false;
+                _progressTime = Time.time;
+                return false;
+            }
+
+            AbandonTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the character sideways, across the line to the target, to get around whatever is
+        /// stopping it. Returns false when neither side has a nav mesh point.
+        /// </summary>
+        private bool TryDetour()
+        {
+            _detourTried = true;
+            Vector3 pos = _ctrl.transform.position;
+            Vector3 toTarget = _target.transform.position - pos;
+            toTarget.y = 0;
+            if (toTarget.sqrMagnitude < 0.0001f)
+            {
+                return false;
+            }
+
+            // Either side may be tried first, so two AIs stuck at the same wall do not both take
+            // the same way round.
+            Vector3 side = Vector3.Cross(Vector3.up, toTarget.normalized) * DetourOffset;
+            if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+            {
+                side = -side;
+            }
+
+            NavMeshHit navMeshHit;
+            for (int i = 0; i < 2; i++)
+            {
+                Vector3 point = pos + (i == 0 ? side : -side);
+                if (NavMesh.SamplePosition(new Vector3(point.x, 1.4f, point.z), out navMeshHit, 4, 1))
+                {
+                    _ctrl.AiMoveComponent.Move(navMeshHit.position, 0, null);
+                    // Following is held off so the detour is not overwritten by the next follow.
+                    _followTime = Time.time + DetourDuration;
+                    _holdUntil = _followTime;
+                    _progressPos = pos;
+                    _progressTime = Time.time;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AbandonTarget()
+        {
+            _abandonedTarget = _target;
+            _abandonUntil = Time.time + AbandonDuration;
+            _target = null;
+        }
+
         private void CheckHazard()
         {
             if (_target == null)
@@ -230,7 +418,8 @@
             {
                 var dis = Vector3.Magnitude(_ctrl.transform.position - _target.transform.position);
                 var dir = (_target.transform.position - _ctrl.transform.position).normalized;
-                if (Physics.Raycast(new Ray(_ctrl.transform.position, dir), dis, (1 << 13) | (1 << 10)))
+                _lineBlocked = Physics.Raycast(new Ray(_ctrl.transform.position, dir), dis, (1 << 13) | (1 << 10));
+                if (_lineBlocked)
                 {
                     canUse = false;
                 }
@@ -266,9 +455,11 @@
                     }
                     if (srd.Type == 2)//如果是吸引碎片，则等待一定时间，不走动
                     {
-                        // For Special type 2 the AI component is paused, and following is held off
-                        // for the skill's delay plus its duration plus a random margin.
+                        // For Special type 2 the AI component is paused, and following and stall
+                        // detection are held off for the skill's delay plus its duration plus a
+                        // random margin.
                         _followTime = Time.time + _runeSkillDt.RuneFxData.Delay + _runeSkillDt.GetDuration() + UnityEngine.Random.Range(1.4f - _ctrl.AiLevel * 0.2f, 1.7f - _ctrl.AiLevel * 0.2f);
+                        _holdUntil = _followTime;
                         _ctrl.AiComponent.Pause = true;
                     }
                 }
